Asking for a video ad while another is still running starts a second cycle on top of the first. When the ad ends, its outcome is announced twice, both times for the later variant, so the first requester is never answered correctly and a reward may be granted twice. A request made during a running ad should be ignored without raising any event, and each ad should report one outcome for its own variant.

showVideoAdOnly accepts every call. It overwrites lastVideoAdVariant, shows the wait state, pauses audio and adds the three outcome handlers to AdManager, without asking whether an earlier ad has finished. The handlers are instance methods on one object, so a second call puts each of them on its event a second time. Each handler removes only one registration of itself and its two siblings. An event that is already being raised keeps calling the list it started with, so both registrations run.

Take a request for CURRENCY_REWARD followed by one for UNLOCK_LEVEL before the first ad ends. Today lastVideoAdVariant becomes UNLOCK_LEVEL, and one VideoAdWatchingSuccess runs HandleVideoAdWatchingSuccess1 twice, so OnVideoAdCycleCompleted fires twice with UNLOCK_LEVEL and never with CURRENCY_REWARD. With a running flag, the second call returns at once, the variant stays CURRENCY_REWARD, and the completed event fires once with that value. Two quick requests for the same variant go the same way: two completions today, one afterwards. Both the level unlock and the automatic advert request ads through this class, and other code acts on the completed event, so a doubled outcome matters.

I considered removing the handlers just before adding them, which would prevent the double registration. That still lets the second call replace the variant under a running ad and ask AdManager for another one, so the outcome would be credited to the wrong request. Raising the failed event for the refused call is no better: the cycle events carry only a variant, and whoever waits for the running ad could take that failure as their own. Ignoring the call quietly is the safest answer.

The flag has to be cleared on success, cancel and failure alike, because one missed path would block every later ad. The three handlers repeat the same removal lines, so I move those into one method that also clears the flag. It runs before the availability check and before the outcome events, so a subscriber that asks for another ad from inside the completed event is still served. I set the flag next to the handler registration, after the wait and audio steps, so an exception in those steps does not leave it set, and before ShowVideoAd, in case an outcome arrives during that call. The comment on lastVideoAdVariant must change too, since a refused call no longer touches it.

One cost remains: if AdManager never reports an outcome, later requests stay ignored. The wait state is only hidden by an outcome as well, so the player is probably stuck in that case already. A test should make two overlapping requests and expect one started event and one outcome, both with the first variant, for each of the three outcomes. It should then check that a new request is accepted, including one made from within the completed event.

@@ -32,10 +32,15 @@
 	}
 
 	/// <summary>
-	/// The variant of the most recent showVideoAdOnly call; all four cycle events report this
-	/// value, not the variant of the ad that raised the callback.
+	/// The variant of the most recent ad cycle that showVideoAdOnly started; all four cycle events
+	/// report this value. A request that is ignored does not change it.
 	/// </summary>
 	private VideoAdVariant lastVideoAdVariant;
+
+	/// <summary>
+	/// Whether an ad was requested and its outcome has not arrived yet.
+	/// </summary>
+	private bool videoAdCycleRunning;
 
 	private List<VideoAdMenuData> videoAdMenus;
 
@@ -324,11 +329,18 @@
 
 	public void showVideoAdOnly(VideoAdVariant videoVariant)
 	{
+		// A request made while an ad is running is ignored and raises no event, because the cycle
+		// events could not tell it apart from the running ad.
+		if (videoAdCycleRunning)
+		{
+			return;
+		}
 		lastVideoAdVariant = videoVariant;
 		ShowWait();
 		PauseAudioForVideoAd();
-		// The three handlers are added before ShowVideoAd is called; each handler removes all
-		// three, so one cycle ends on its first outcome.
+		// The flag is set and the three handlers are added before ShowVideoAd is called; each
+		// handler calls EndVideoAdCycle, so one cycle ends on its first outcome.
+		videoAdCycleRunning = true;
 		AdManager.VideoAdWatchingSuccess += HandleVideoAdWatchingSuccess1;
 		AdManager.VideoAdWatchingFailure += HandleVideoAdWatchingFailure1;
 		AdManager.VideoAdWatchingCancel += HandleVideoAdWatchingCancel1;
@@ -336,13 +348,19 @@
 		OnVideoAdCycleStarted();
 	}
 
-	private void HandleVideoAdWatchingSuccess1()
-	{
-		HideWait();
-		UnpauseAudioForVideoAd();
+	private void EndVideoAdCycle()
+	{
 		AdManager.VideoAdWatchingSuccess -= HandleVideoAdWatchingSuccess1;
 		AdManager.VideoAdWatchingFailure -= HandleVideoAdWatchingFailure1;
 		AdManager.VideoAdWatchingCancel -= HandleVideoAdWatchingCancel1;
+		videoAdCycleRunning = false;
+	}
+
+	private void HandleVideoAdWatchingSuccess1()
+	{
+		HideWait();
+		UnpauseAudioForVideoAd();
+		EndVideoAdCycle();
 		// Only a completed ad re-checks availability, which can raise an availability event before
 		// the completed event.
 		updateAdAvailability(lastVideoAdVariant);
@@ -353,9 +371,7 @@
 	{
 		HideWait();
 		UnpauseAudioForVideoAd();
-		AdManager.VideoAdWatchingSuccess -= HandleVideoAdWatchingSuccess1;
-		AdManager.VideoAdWatchingFailure -= HandleVideoAdWatchingFailure1;
-		AdManager.VideoAdWatchingCancel -= HandleVideoAdWatchingCancel1;
+		EndVideoAdCycle();
 		OnVideoAdCycleCanceled();
 	}
 
@@ -363,9 +379,7 @@
 	{
 		HideWait();
 		UnpauseAudioForVideoAd();
-		AdManager.VideoAdWatchingSuccess -= HandleVideoAdWatchingSuccess1;
-		AdManager.VideoAdWatchingFailure -= HandleVideoAdWatchingFailure1;
-		AdManager.VideoAdWatchingCancel -= HandleVideoAdWatchingCancel1;
+		EndVideoAdCycle();
 		OnVideoAdCycleFailed();
 	}
 
